The supplier number editor switches itself off as soon as more than one occurrence is selected, so giving the same supplier to a group of identical parts means repeating the choice for each one. It should work on several occurrences at once when they belong to the same organizer and offer the same suppliers in the same order. If their stored suppliers differ, show no selection until the user picks one. A pick applies to all of them and undoes as one step, each getting its own former supplier back. Other multi selections stay disabled; if only organizers or supplier lists differ, nothing is shown as selected.

The need shows at the top of `SetValue`. It compares `vals.Length` with 1 and, for anything else, sets `Enabled` to false and returns. The method already receives an array, so several values are a case it expects, but the only answer it has for them is to refuse. For a user who selects a handful of identical parts and wants the same supplier on each, that means one round of select and pick per part.

The rest of the control has the same shape. `_occID` holds a single id, `SetComboValue` reads one `SupplierID` to decide what to select, and `PrepareCommand` builds one `ChangedItem` from that id. Dropping the length check alone would therefore be worse than the present state: the editor would look usable for the whole selection and then write only to the first occurrence. Whatever I do has to carry all ids from `SetValue` through to the command.

What makes this safe or unsafe is the meaning of the number. `SupplierID` is used directly as a combo index, and the comments in `SetComboValue` and `PrepareCommand` both say so. Index 1 is only the same supplier for two occurrences if both lists carry the same entry at position 1. Two different parts can easily have different lists, and writing a shared index to them would assign a supplier the user never saw. So the feature needs a condition, not just a loop.

I compare the lists entry by entry, by the display text the combo already holds, and in order. Comparing only the number of entries would be cheaper but would accept two parts with unrelated suppliers. Offering the entries common to all lists is the other tempting route, but then the combo index stops being the `SupplierID`, and each occurrence needs its own translation. That is a larger redesign, and identical parts, which are the case that matters most, do not need it. The comparison also has to notice a list that is longer or shorter than the first, so it checks the bound while walking and the total at the end.

The second condition comes from the command. `CmdPropertyChange` is constructed with one view, taken from `ParentOrganizer.CurrentView` of the occurrence. If a selection could span two organizers, undo and redo would be tied to a view that may be wrong for some of the items. I require every occurrence to have the same `ParentOrganizer` as the first. Comparing the views themselves would be slightly more permissive, but it dereferences the organizer while the user is merely selecting things, and comparing the organizers with `object.Equals` tolerates a null there.

Then there is the question of what to show. When all selected occurrences store the same supplier, the combo can select it just as for a single one. When they differ, selecting the first occurrence's supplier would be a false statement about the others. It would also create a trap: picking the entry that is already selected changes no index, so no selection change would be raised and the others could not be set to it. Setting `SelectedIndex` to -1 avoids both. Every entry, including the first, is then a real change for the user to make.

That blank state must be reached silently. `SetComboValue` already holds `_locked` while it moves the selection, so setting -1 there raises no `ValueChanged` and produces no command. The same applies when the lists or organizers turn out to differ: by then the combo has been filled from the first occurrence, so I take the lock, clear the selection, release the lock and disable the control. Otherwise a disabled combo would still show an entry that does not hold for the whole selection.

A concrete case is two occurrences that both offer suppliers A, B and C, the first storing 0 and the second 2. Today `vals.Length` is 2, the comparison with 1 fails, and the control is disabled. With the new lines both ids are kept, the lists match, and the check for a common supplier compares 2 with 0 and finds a difference, so the combo is enabled with index -1. If the user picks B, `SelectedIndex` is 1 and the command holds two items, one going from 0 to 1 and one from 2 to 1. Undo has 0 and 2 to go back to.

If the second occurrence offers only A and B instead, the walk matches two entries and ends at 2 while the combo holds 3, so the selection is rejected and the combo is blank and disabled. If it offers A, C and B, the mismatch appears at position 1. A lone occurrence storing 2 is never compared with anything: the loop over the others starts at index 1 and does not run, the common supplier check compares the value with itself, and index 2 is selected as it is now.

In `PrepareCommand` the new value is read once, because it is the same for everybody, while the old value has to be read inside the loop. Putting all items into one command rather than returning several fits both `AddChangedItem`, which is already called separately from the constructor, and the return type, which is a single `IUndoable`. An occurrence that already stores the chosen supplier still gets an item with equal old and new values. That is harmless and keeps the loop free of a special case.

The input checks in `SetValue` need care, because selections that are merely disabled today must not begin to throw. A mixed selection containing something that is not a `BaseOccurrence` never reaches the cast now. If I cast every value blindly, it would. So with several values such an entry is left out, the count no longer matches `vals.Length`, and the control is disabled. A single value of the wrong type still throws at the ID access, as it does at present. An empty array and a missing id still disable the editor.

I keep `_occID` as a protected field and set it to the first id, since a derived class may read it, and put the complete set in a private list beside it. One weakness stays as it is: when the stored id lies beyond the end of the list, the condition on `_comboIndexer.Count` leaves the earlier selection in place. It is the same for one occurrence as for several that share the value, and it is a separate question.

One thing remains to be checked in the surrounding program. The property grid probably hands all selected occurrences to `SetValue` in one call and asks for one command after `ValueChanged`, given that `PrepareCommand` takes an enumeration of changed objects. If it filters multi selections out before the editor is reached, the new path simply stays unused and nothing else changes.

A test should pin down a few points. Two occurrences with equal lists and equal suppliers give an enabled combo showing that supplier; with different suppliers they give index -1 and no `ValueChanged` during loading. A pick then yields one command whose undo returns each occurrence to its own value. Lists that differ in length or only in order, and occurrences from different organizers, leave the control disabled with nothing selected. The single occurrence should be covered too, so that its present behaviour is held in place.

@@ -25,9 +25,13 @@
       {
       #region Protected fields
       /// <summary>
-      /// Occurrence in consideration
+      /// Occurrence in consideration, the first one when several are edited together
       /// </summary>
       protected string _occID;
+      /// <summary>
+      /// Ids of all occurrences the chosen supplier is written to
+      /// </summary>
+      private readonly List<string> _occIDs = new List<string>();
       /// <summary>
       /// Partname indexer
       /// For each combo index there is a PartnameValue
@@ -64,7 +68,11 @@
         int partNameId = BaseOccurrence.FindInstance(_occID).SupplierID;
    
         // Select current value
-        if( _comboIndexer.Count > partNameId )
+        // Occurrences with different suppliers have no common value, so nothing is selected and
+        // every entry remains a real change for the user to pick.
+        if( !_occIDs.TrueForAll( id => BaseOccurrence.FindInstance(id).SupplierID == partNameId ) )
+          this.SelectedIndex=-1;
+        else if( _comboIndexer.Count > partNameId )
           this.SelectedIndex=partNameId;
 
         _locked=false;
@@ -96,6 +104,38 @@
           SelectedIndex=0;
         _locked=false;
         }
+
+
+      /// <summary>
+      /// Checks whether one supplier choice can be written to all selected occurrences
+      /// </summary>
+      /// <returns>true if all share the organizer and the supplier list of the first one</returns>
+      private bool CanEditTogether()
+        {
+        // The combo was filled from the first occurrence, so only the others are compared with it.
+        for( int i=1; i < _occIDs.Count; i++ )
+          {
+          // One command is tied to one view, so all occurrences have to share the organizer.
+          if( !object.Equals( BaseOccurrence.FindInstance(_occIDs[i]).ParentOrganizer,
+                              BaseOccurrence.FindInstance(_occID).ParentOrganizer ) )
+            return false;
+
+          // A SupplierID is a position in the list, so it means the same supplier only when the
+          // entries are equal and in the same order.
+          int index=0;
+          foreach( var partName in BaseOccurrence.FindInstance(_occIDs[i]).GetPartProvider( PartnameType.Supplier ) )
+            {
+            if( index >= Items.Count || !object.Equals( Items[index], partName.GetNameIdDisplayString() ) )
+              return false;
+            index++;
+            }
+
+          if( index != Items.Count )
+            return false;
+          }
+
+        return true;
+        }
       #endregion
 
       #region Events
@@ -121,27 +161,31 @@
       /// <param name="ctrl">Graphics control</param>
       public IUndoable PrepareCommand(IEnumerable<object> changedobj, QUADATO.Harness.Graphics.GraphicsControls.IGraphicsControl ctrl)
         {
-        // The command is tied to the occurrence's current view so undo and redo apply there.
+        // The command is tied to the current view of the organizer, which all edited occurrences
+        // share, so undo and redo apply there.
         CmdPropertyChange cmd = new CmdPropertyChange(BaseOccurrence.FindInstance(_occID)
                           .ParentOrganizer.CurrentView, false, false );
 
-
-        // The old value is read before the command runs, so undo can restore the supplier that was
-        // stored.
-        int oldValue = BaseOccurrence.FindInstance(_occID).SupplierID;
 
         // The new value is the combo index, read as a SupplierID on the same index-equals-id
         // assumption as SetComboValue.
         int newValue = SelectedIndex;
 
-        ChangedItem item = new ChangedItem( 
-            BaseOccurrence.FindInstance(_occID), 
-            "SupplierID",
-            oldValue,
-            newValue,
-            false);
-
-        cmd.AddChangedItem(item );
+        foreach( string occID in _occIDs )
+          {
+          // The old value is read before the command runs, so undo can restore the supplier that
+          // was stored for this occurrence.
+          int oldValue = BaseOccurrence.FindInstance(occID).SupplierID;
+
+          ChangedItem item = new ChangedItem(
+              BaseOccurrence.FindInstance(occID),
+              "SupplierID",
+              oldValue,
+              newValue,
+              false);
+
+          cmd.AddChangedItem(item );
+          }
 
         return cmd;
         }
@@ -160,31 +204,41 @@
       /// <param name="senders">Senders</param>
       public void SetValue(object[] vals, object[] senders)
         {
-        // Multi selection not supported
-        if( vals.Length !=1 )
-          {
-          // The editor works on one occurrence only, so it is disabled when there are zero or
-          // several values.
+        // A single value that is not a BaseOccurrence makes the ID access throw here; among
+        // several values it is left out, which disables the control below.
+        _occIDs.Clear();
+        foreach( object val in vals )
+          {
+          if( vals.Length == 1 || val is BaseOccurrence )
+            _occIDs.Add( ( val as BaseOccurrence ).ID );
+          }
+
+        // Without values, or with one that has no occurrence id, the lookups below cannot run, so
+        // the control is disabled instead.
+        if( _occIDs.Count == 0 || _occIDs.Count != vals.Length || _occIDs.Contains( null ) )
+          {
           Enabled=false;
           return;
           }
 
-        // A value that is not a BaseOccurrence makes the cast return null and the ID access throw
-        // here.
-        _occID = ( vals[0] as BaseOccurrence ).ID;
-
-        // With no occurrence id the lookups below cannot run, so the control is disabled instead.
-        if( _occID == null  )
-          {
-          Enabled=false;
-          return;
-          }
+        _occID = _occIDs[0];
 
 
         Enabled=true;
         // The combo has to be filled before SetComboValue, which needs the items to exist in order
         // to select one.
         this.LoadCombo(); // Setup all the available combo stuff
+
+        if( !CanEditTogether() )
+          {
+          // No entry holds for the whole selection, so none is shown as selected.
+          _locked=true;
+          SelectedIndex=-1;
+          _locked=false;
+          Enabled=false;
+          return;
+          }
+
         this.SetComboValue(); // Select current value
 
         }
